A report can leave its calculation mode as NotSpecified, but nothing says how that gets settled, and the modes only describe their behaviour in short comments. Everyone who needs to know whether a report prompts or recalculates has to compare enum values by hand, where NotSpecified is easily taken for a real choice. We want one shared way to settle a report's mode against a default, and to learn whether a mode recalculates on a parameter change, prompts on that change, or prompts before the first calculation. Existing members, enum values and stored settings must stay as they are.

CalculationMode on IReportSettings hands out a bare ReportCalculationMode, and that is where the help ends. The comment above it says how and over which reports recalculation runs, which really covers two properties at once, and it does not mention that the mode may be undecided. What each mode means in practice is only written in the one-line summaries of the enum members, so any code that acts on a mode has to translate those sentences into comparisons itself.

The trap is NotSpecified. It is -1, Never is 0, and Always, AskPlusAlways and Ask follow as 1, 2 and 3. A caller who writes a test such as "mode is not Never" to find out whether the report recalculates gets true for NotSpecified, although the report has made no choice at all. A caller who writes "greater than Never" gets a better answer, but only by leaning on the numeric order, and such a test does not tell a reader what is being asked.

There are two different questions here and I want to keep them apart. The first is which mode applies when the report itself is silent. That needs a second value from outside, because nothing in the settings contract says what the default is. The second is what a given mode does, and that can be answered from the enum value alone. Mixing them would force a default on people who already hold a settled mode.

For the first question I add ResolveCalculationMode, which takes the settings and a fallback. It reads CalculationMode once and returns it unless it is NotSpecified, in which case it returns the fallback. If a report is at NotSpecified and the caller's default is Ask, the property gives NotSpecified today and will go on doing so, while the new call gives Ask. If the report is at Never and the default is Ask, the call gives Never, because Never is a decision and must not be overridden.

For the second question I add three predicates on the enum. RecalculatesOnParameterChange is true for Always, AskPlusAlways and Ask, PromptsOnParameterChange is true for AskPlusAlways and Ask, and PromptsBeforeFirstCalculation is true for AskPlusAlways only. The last one is the real difference between the two asking modes: AskPlusAlways is described as prompting and recalculating, then asking again whenever values are changed, whereas Ask only prompts after parameter modification. The present wording, "Prompt for and recalculate", makes that hard to see, so I reword the summary to state the first prompt outright.

The obvious alternative is to put these members on IReportSettings itself. I reject that because every implementer would have to supply them, and ReportSettings, an internal class elsewhere in the program, implements this interface. Extension methods leave the contract alone, work for any implementation, and still read naturally from the Settings property that a report exposes. They also keep the answers next to the enum, so whoever introduces another mode has the predicates in front of them.

I also considered making the predicates throw for NotSpecified, since an undecided mode has no true answer. I settle on false instead, and say so in the comment. A report that has asked for nothing then causes neither a prompt nor a recalculation, which is the mild outcome if someone forgets to resolve first. The cost is that false does not distinguish NotSpecified from Never, so the comments on the enum and on the property point to resolving as the first step. A fallback of NotSpecified is simply returned, which leaves the mode undecided rather than inventing one.

Values outside the enum deserve a thought, because the mode is read from a stored setting through a generic enum conversion and could probably arrive as a number nobody has defined. Take 7: ResolveCalculationMode returns it unchanged, since it is not NotSpecified, and all three predicates give false because they name the members they accept. A test built on "greater than Never" would have treated 7 as a recalculating mode. Naming members explicitly is therefore safer as well as more readable.

Nothing about storage moves. The enum members keep their names, order and numbers, and the note that the values may be stored remains in its summary. Both properties keep their types and accessors, and I only split their shared comment so that CalculationArea gets its own sentence. It still has to be checked that no other extension class in this namespace already uses the names ReportSettingsExtensions or ReportCalculationModeExtensions, as that would be a compile error and easy to rename away.

A test should run all five modes through the three predicates and pin the full table, with NotSpecified and Never false throughout and Ask differing from AskPlusAlways only in the first prompt. For resolving, it should cover NotSpecified with a fallback of Always, which gives Always, and Never with the same fallback, which gives Never. One more case with a NotSpecified fallback keeps the undecided result from being replaced by a guess later on. Existing code that compares modes directly keeps working and can take up the new calls in its own time.

@@ -11,9 +11,14 @@
     {
         #region Calculation
         /// <summary>
-        /// How and over which reports recalculation runs.
+        /// How recalculation runs. NotSpecified means that the report makes no choice of its own;
+        /// ResolveCalculationMode settles it against a fallback.
         /// </summary>
         ReportCalculationMode CalculationMode { get; set; }
+
+        /// <summary>
+        /// Over which reports recalculation runs.
+        /// </summary>
         ReportCalculationArea CalculationArea { get; set; }
         #endregion
         #region Viewer
@@ -54,6 +59,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Answers that follow from the settings of a report.
+    /// </summary>
+    public static class ReportSettingsExtensions
+    {
+        /// <summary>
+        /// The report's own calculation mode, or the fallback if the report specifies none.
+        /// </summary>
+        public static ReportCalculationMode ResolveCalculationMode(
+            this IReportSettings settings, ReportCalculationMode fallback)
+        {
+            ReportCalculationMode mode = settings.CalculationMode;
+            return mode == ReportCalculationMode.NotSpecified ? fallback : mode;
+        }
+    }
+
     // The built ReportCalculationArea stands in ReportCalculationOperations.cs.
 #if REPEATED_ENUMS_190
     /// <summary>
@@ -71,9 +92,11 @@
 
     /// <summary>
     /// NotSpecified is -1, so Never is 0; keep the order, since the values may be stored.
+    /// What a mode does is answered by ReportCalculationModeExtensions; do not compare numbers.
     /// </summary>
     public enum ReportCalculationMode
     {
+        /// <summary> No choice made; resolve against a fallback before acting on it</summary>
         NotSpecified = -1,
 
         /// <summary> No automatic recalculation</summary>
@@ -82,10 +105,41 @@
         /// <summary> Recalculation after parameter modification</summary>
         Always,
 
-        /// <summary> Prompt for and recalculate, then ask again whenever values are changed</summary>
+        /// <summary> Prompt before the first calculation, then again whenever values are changed</summary>
         AskPlusAlways,
 
         /// <summary> Prompt after parameter modification</summary>
         Ask
     }
+
+    /// <summary>
+    /// What a calculation mode does. NotSpecified answers false throughout, just as Never does,
+    /// so resolve it first.
+    /// </summary>
+    public static class ReportCalculationModeExtensions
+    {
+        /// <summary>
+        /// Whether changed parameter values lead to recalculation, with or without a prompt.
+        /// </summary>
+        public static bool RecalculatesOnParameterChange(this ReportCalculationMode mode)
+        {
+            return mode == ReportCalculationMode.Always || mode.PromptsOnParameterChange();
+        }
+
+        /// <summary>
+        /// Whether the user is prompted after parameter values have changed.
+        /// </summary>
+        public static bool PromptsOnParameterChange(this ReportCalculationMode mode)
+        {
+            return mode == ReportCalculationMode.AskPlusAlways || mode == ReportCalculationMode.Ask;
+        }
+
+        /// <summary>
+        /// Whether the user is prompted before the report is calculated for the first time.
+        /// </summary>
+        public static bool PromptsBeforeFirstCalculation(this ReportCalculationMode mode)
+        {
+            return mode == ReportCalculationMode.AskPlusAlways;
+        }
+    }
 }
